NormalizeIndianMobile rejects valid mobiles when the country code is written in some everyday ways: "0091 98000 00000", "091 98000 00000", or "+91 (0)98000 00000" with the trunk zero kept. People paste numbers from letterheads and contact lists in these forms, so they should normalize to the same "+91XXXXXXXXXX" result. Everything accepted today must give the same result, and landline ranges and other lengths must still return null.

NormalizeIndianMobile drops every character that is not an ASCII digit and then decides from the count and the leading digits how much of the front to cut. It knows three shapes: ten digits as they are, eleven with a leading 0, and twelve with a leading 91. Anything else returns null. That makes it tolerant of punctuation but strict about how the country code is dialled, and the second part is where ordinary numbers get lost. The international 00 prefix, a single 0 before 91, and the bracketed trunk zero after +91 all lead to thirteen digits or more, which no branch handles.

Take "+91 (0)98000 00000". Stripping leaves 9109800000000, which is thirteen digits, so the present chain falls through to null. With the wider rule the leading 910 is recognised, the remaining ten digits are 9800000000, and the result is "+919800000000". Likewise "0091 98000 00000" becomes the fourteen digits 00919800000000, which is null today and gives the same canonical string once 0091 is a known prefix.

I could add one more else-if per shape, but each branch would repeat a total length, a prefix and a substring offset that must agree with one another. A short list of prefixes states the accepted forms once, and both the length test and the offset follow from the prefix itself. The other tempting route is to keep the last ten digits whatever stands before them. I reject that because it would turn a foreign number or a mistyped one into a plausible Indian mobile. Requiring the exact prefix and exactly ten digits after it keeps the function as strict as it is now for everything unrecognised.

The order of the list does not matter. Two prefixes can only compete for the same input if they have equal length, and the equal-length ones, 091 and 910, differ in their first digit, so at most one fits. The ten-digit case stays ahead of the lookup, and 0 and 91 remain in the list, so inputs of ten, eleven and twelve digits resolve just as before. I also include 00910, since someone who writes 0091 may keep the bracketed zero too. The check on the first remaining digit still runs last, so "+91 (0)22 2345 6789" reduces to 2223456789 and is refused because it starts with 2.

Tests should pin each new form to "+919800000000", alongside the plain, leading-0 and +91 forms that already work. They should also cover the landline above returning null, a thirteen-digit string with an unrelated start such as 4409800000000 returning null, and a known prefix followed by nine or eleven digits returning null. The summary and the comment on lengths need rewording, because eleven and twelve are no longer the only prefixed lengths. The signature and the null result stay, so callers probably need no change.

@@ -18,6 +18,15 @@
     /// stay in range.
     /// </summary>
     private static readonly Regex GstinPattern = new("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+
+    // Digits in a mobile number once every dialling prefix is gone.
+    private const int MobileLength = 10;
+    /// <summary>
+    /// What may stand before the ten digits: the trunk 0, the country code as 91, 091 or 0091, and
+    /// the country code with the trunk 0 kept, as in "+91 (0)98000 00000". Prefixes of equal length
+    /// differ, so at most one fits any input.
+    /// </summary>
+    private static readonly string[] MobilePrefixes = ["0", "91", "091", "910", "0091", "00910"];
 
     /// <summary>
     /// Expects at least 14 characters drawn from GstinChars; IsValidGstin calls it only after the
@@ -60,8 +69,9 @@
     }
 
     /// <summary>
-    /// Accepts formatted input ("+91 98 000 00000", strays included). Rejects landline ranges,
-    /// whose first digit is 0-5. Returns canonical "+91XXXXXXXXXX" or null.
+    /// Accepts formatted input ("+91 98 000 00000", strays included), also with the country code
+    /// written as 0091 or 091, or followed by a trunk 0. Rejects landline ranges, whose first digit
+    /// is 0-5. Returns canonical "+91XXXXXXXXXX" or null.
     /// </summary>
     public static string? NormalizeIndianMobile(string input)
     {
@@ -69,12 +79,16 @@
         // digits starting with 91 and yields the ten digits 9800000000.
         var digits = new string(input.Where(char.IsAsciiDigit).ToArray());
         string ten;
-        // Eleven digits are accepted only with a leading 0 and twelve only with a leading 91, and
-        // any other length returns null.
-        if (digits.Length == 10) ten = digits;
-        else if (digits.Length == 11 && digits.StartsWith('0')) ten = digits.Substring(1);
-        else if (digits.Length == 12 && digits.StartsWith("91", StringComparison.Ordinal)) ten = digits.Substring(2);
-        else return null;
+        // Anything but a bare ten digits must be one of MobilePrefixes followed by exactly ten
+        // digits; every other input returns null.
+        if (digits.Length == MobileLength) ten = digits;
+        else
+        {
+            var prefix = MobilePrefixes.FirstOrDefault(p =>
+                digits.Length == p.Length + MobileLength && digits.StartsWith(p, StringComparison.Ordinal));
+            if (prefix is null) return null;
+            ten = digits.Substring(prefix.Length);
+        }
         var first = ten[0];
         // Only a first digit of 6 to 9 passes.
         if (first is < '6' or > '9') return null;
